Changing the UI language while the FFT configuration dialog is open can lose what the user has already entered. Reapplying the localized resources to each control can reset its state to the designer values, so the starting point that is later saved on OK is not the one the user typed. A culture switch should update labels and layout only. The starting point, number of points and display mode on screen must stay as they are.

ChangeUICulture calls SetLanguage, builds a ComponentResourceManager for the dialog type, and calls ApplyResources on every control by its Name, recursing through the children. It then applies "$this" to the dialog itself. ApplyResources does more than refresh captions. It assigns every property that the resources store under that control's name. On a localizable form the designer probably stores the text box's Text under txtStartingPoint, along with sizes, locations and similar values. So a culture switch can overwrite txtStartingPoint.Text with the designer value. The starting point the user typed is then gone. ValidateDialog reads StartingPoint only when OK is pressed, so the overwritten value is what gets written into fftSettings.

Here is an example. The dialog opens with settings whose starting point is 0. The user types 250 and then the application switches culture. Today the text box probably reverts to whatever the resources hold, for instance "0" or an empty string. OK then writes StartingPoint 0 into the settings, because an empty string also parses to 0. With the fix, the text is captured before the walk and put back after it. The box still shows "250" and OK writes 250.

One possible approach is to rerun BuildLayout's copy from FftSettings after the walk. That would throw away the user's unsaved edits just as surely, because it reloads the values the dialog was opened with. It would also do nothing when FftSettings is null. Going through the private StartingPoint, NumberOfPoints and FftDisplayMode properties is also a poor fit. The NumberOfPoints getter calls SelectedItem.ToString(), which fails when nothing is selected. Its setter also collapses unknown sizes to index 0. Instead I capture the raw control state: txtStartingPoint.Text and the SelectedIndex of cmbNberOfPoints and cmbDisplayMode. That state is restored exactly, whatever it was, including a combo with nothing selected (-1).

For the combos I restore SelectedIndex only if it is still below Items.Count. Setting an index past the end of the list throws, and a resource pass could in principle change the list. The value -1 is always accepted, so an empty selection survives unchanged. Restoring happens after the "$this" pass, because that pass is the last one that can touch the controls. The comment at the top of ChangeUICulture describes the order of operations, so it has to mention the capture and restore as well.

A test should open the dialog with settings such as (0, 128, Power), type a different starting point, and pick 512 points and another display mode. It should then call ChangeUICulture with another culture and press OK. The settings must hold the typed starting point, 512, and the chosen mode. A second case should call ChangeUICulture on a dialog that never received settings and check that it does not throw.

@@ -280,7 +280,13 @@
             // SetLanguage restores the title first. Each top-level control then gets its localized
             // resources by name, any control that implements IUICulture also updates itself, and
             // its children are updated recursively; the dialog's own resources are applied last.
+            // ApplyResources can also reassign designer values such as the text box's Text, so the
+            // user's current entries are captured here and put back once all resources are applied.
             SetLanguage();
+
+            var startingPointText = txtStartingPoint.Text;
+            var numberOfPointsIndex = cmbNberOfPoints.SelectedIndex;
+            var displayModeIndex = cmbDisplayMode.SelectedIndex;
 
             var resources = new System.ComponentModel.ComponentResourceManager(GetType());
 
@@ -299,6 +305,20 @@
             }
 
             resources.ApplyResources(this, "$this", newCulture);
+
+            // Restore the edited values; an index is only restored while it still fits the list,
+            // and -1 (nothing selected) is always accepted.
+            txtStartingPoint.Text = startingPointText;
+
+            if (numberOfPointsIndex < cmbNberOfPoints.Items.Count)
+            {
+                cmbNberOfPoints.SelectedIndex = numberOfPointsIndex;
+            }
+
+            if (displayModeIndex < cmbDisplayMode.Items.Count)
+            {
+                cmbDisplayMode.SelectedIndex = displayModeIndex;
+            }
         }
 
         /// <summary>
